The `Configuration` getter on `DIConfig` is slow for something callers are likely to read often. For a Generic configuration it fetches the global `DIConfigInstance` once to choose the case, then fetches and casts it again for each of the nineteen copied settings. The other DMS kinds also go back to the static property instead of using the value already read.

Each read of the getter should fetch the global instance once and cast it at most once. The returned object, the copied values and the exceptions for mismatched or unknown DMS names must stay exactly as they are today.

The getter builds a fresh settings object every time it is read. It switches on `DIConfigInstance.DMSName` and then copies the settings for that kind out of the static instance. The Generic case is the heavy one. Its object initializer names `((GenericConfig)DIConfigInstance)` once per property, nineteen times in all. Each of those evaluates the static `DIConfigInstance` accessor again and does its own checked downcast. Add the read done for the switch, and one call to the getter costs twenty accesses to the static property and nineteen type checks, where one of each would do. The Documentum, Alfresco and Kofax cases go back to `DIConfigInstance` after the switch too, so each of those branches reads the global at least twice.

The static property is probably backed by the `Lazy<DIConfig>` field that `DIConfig` keeps, so each access is likely a `Lazy.Value` read plus whatever the accessor does around it. That is cheap once but not free nineteen times over. The DMS code that asks for `Configuration` probably does so per document or per batch, so the redundant work sits on a path that runs a lot.

The fix follows directly from the shape of the getter. I read `DIConfigInstance` once into a local at the top and switch on that local's `DMSName`. In the Generic case I cast the local to `GenericConfig` once and copy every field from the typed local. The Documentum and Kofax cases already use type patterns, so they only need to test the local instead of the static property. The Alfresco case keeps its single direct cast, applied to the local. I declare the local with `var` so it keeps whatever static type the accessor has. That way `current.DMSName` binds to the same member the switch binds to now, which matters because `DMSName` is declared with `new` and hides an inherited member.

I keep the direct casts where they are direct today, rather than turning the Generic and Alfresco cases into patterns like the other two. The comments and the callers rely on the difference. A Generic or Alfresco name on an instance of the wrong type throws `InvalidCastException`, while Documentum and Kofax quietly return a default object to cover migration from version 2.13. Making those uniform would change results, and this task is about speed only. For the same reason I leave the set of copied fields alone. The same nineteen Generic properties are copied, in the same order, and nothing new is added.

There is one subtle ordering difference. Today, with DMSName Generic and an instance of another type, `new GenericConfig()` runs first and the first cast inside the initializer then throws. With the cast hoisted, the exception is raised before the new object is built. The caller sees the same `InvalidCastException` either way. The constructor of `GenericConfig` probably has no observable side effects, so I accept this and update the comment in that case to say the cast is made once.

A second effect is a benefit. Because the global can be replaced by assigning a new `Lazy` to the backing field, the old code could in principle read the DMS name from one instance and some fields from another if a reload happened mid-getter. Reading the instance once gives a consistent snapshot for the whole copy. The summary on `Configuration` still holds: the getter ignores the instance it is called on and reads only the static one. The comment above the switch still holds as well; I only add that the instance is read once.

Take a concrete case. Say DMSName is Generic, the instance is a `GenericConfig` whose `BSSTemplateName` is "T" and whose `BSSWriteHeader` is true. Today the result carries "T" and true, after twenty reads of the static property and nineteen casts. Afterwards the result carries "T" and true after one read and one cast. Now say DMSName is Kofax and the instance is a `KofaxConfig` with `KfxBatchPriority` 4. Both versions return a `KofaxConfig` with priority 4, which is what the existing settings test checks after a reload. If DMSName is Documentum but the instance is a plain `DIConfig`, both versions return a default `DocumentumConfig`.

The failure paths stay put. A DMSName of 99 still reaches the default branch and throws `ArgumentException` with the literal message "ErrorMsgSettingsNotConformToDMSName", as the settings tests expect. A null global still fails on the first `DMSName` access, only now on the local instead of the property.

A test worth having would set a `GenericConfig` as the global settings with distinct values in several fields, for example `BSSOutputFormat`, `GetDateCreatedFromFile` and `CsvDocConfig`. It would assert that `Configuration` returns a new `GenericConfig`, not the same reference, carrying those values. A second test would pin the mismatch behaviour: DMSName Generic on a non-Generic instance must still throw `InvalidCastException`, and so must the same mismatch for Alfresco.

Nothing outside this getter needs to change. The public surface is the same, the XML shape is untouched because `Configuration` has no setter and is not serialized, and every existing call site gets the same object it gets today.

@@ -33,42 +33,45 @@
         {
             get
             {
+                // The static instance is read once per call and every case works on that snapshot.
                 // The case is chosen by the DMSName stored on the static instance, not by its
                 // runtime type, so the two must agree for the direct casts below to succeed.
-                switch (DIConfigInstance.DMSName)
+                var current = DIConfigInstance;
+                switch (current.DMSName)
                 {
                     case Configurations.DMSName.Generic:
                         // The direct cast throws InvalidCastException if DMSName is Generic but
-                        // the instance is not a GenericConfig. Only the fields listed here are
-                        // copied.
+                        // the instance is not a GenericConfig. The cast is made once, before the
+                        // copy is built, and only the fields listed here are copied.
+                        var genericConfig = (GenericConfig)current;
                         return new GenericConfig
                         {
-                            CsvDocConfig = ((GenericConfig)DIConfigInstance).CsvDocConfig,
+                            CsvDocConfig = genericConfig.CsvDocConfig,
 
-                            DataLoadMode = ((GenericConfig)DIConfigInstance).DataLoadMode,
-                            DataLoadType = ((GenericConfig)DIConfigInstance).DataLoadType,
-                            ImagesDatasource = ((GenericConfig)DIConfigInstance).ImagesDatasource,
-                            FTPTargetDefinition = ((GenericConfig)DIConfigInstance).FTPTargetDefinition,
-                            ImportFileErrorBehaviour = ((GenericConfig)DIConfigInstance).ImportFileErrorBehaviour,
-                            ImportFileSuccessBehaviour = ((GenericConfig)DIConfigInstance).ImportFileSuccessBehaviour,
-                            BSSCaptureFieldPath = ((GenericConfig)DIConfigInstance).BSSCaptureFieldPath,
-                            BSSExportDirectoryPath = ((GenericConfig)DIConfigInstance).BSSExportDirectoryPath,
-                            BSSIntegrationDirectoryPath = ((GenericConfig)DIConfigInstance).BSSIntegrationDirectoryPath,
-                            BSSLogDirectoryPath = ((GenericConfig)DIConfigInstance).BSSLogDirectoryPath,
-                            BSSOrigFileFieldPath = ((GenericConfig)DIConfigInstance).BSSOrigFileFieldPath,
-                            BSSTemplateName = ((GenericConfig)DIConfigInstance).BSSTemplateName,
-                            BSSWriteHeader = ((GenericConfig)DIConfigInstance).BSSWriteHeader,
-                            ExtractionDataProcessing = ((GenericConfig)DIConfigInstance).ExtractionDataProcessing,
-                            LDAPConfiguration = ((GenericConfig)DIConfigInstance).LDAPConfiguration,
-                            GenericTypeFieldPath = ((GenericConfig)DIConfigInstance).GenericTypeFieldPath,
-                            GetDateCreatedFromFile = ((GenericConfig)DIConfigInstance).GetDateCreatedFromFile,
-                            BSSOutputFormat= ((GenericConfig)DIConfigInstance).BSSOutputFormat
+                            DataLoadMode = genericConfig.DataLoadMode,
+                            DataLoadType = genericConfig.DataLoadType,
+                            ImagesDatasource = genericConfig.ImagesDatasource,
+                            FTPTargetDefinition = genericConfig.FTPTargetDefinition,
+                            ImportFileErrorBehaviour = genericConfig.ImportFileErrorBehaviour,
+                            ImportFileSuccessBehaviour = genericConfig.ImportFileSuccessBehaviour,
+                            BSSCaptureFieldPath = genericConfig.BSSCaptureFieldPath,
+                            BSSExportDirectoryPath = genericConfig.BSSExportDirectoryPath,
+                            BSSIntegrationDirectoryPath = genericConfig.BSSIntegrationDirectoryPath,
+                            BSSLogDirectoryPath = genericConfig.BSSLogDirectoryPath,
+                            BSSOrigFileFieldPath = genericConfig.BSSOrigFileFieldPath,
+                            BSSTemplateName = genericConfig.BSSTemplateName,
+                            BSSWriteHeader = genericConfig.BSSWriteHeader,
+                            ExtractionDataProcessing = genericConfig.ExtractionDataProcessing,
+                            LDAPConfiguration = genericConfig.LDAPConfiguration,
+                            GenericTypeFieldPath = genericConfig.GenericTypeFieldPath,
+                            GetDateCreatedFromFile = genericConfig.GetDateCreatedFromFile,
+                            BSSOutputFormat= genericConfig.BSSOutputFormat
                         };
 
                     case Configurations.DMSName.Documentum:
                         // A type pattern is used here, so an instance of another type produces an
                         // object that holds the subclass defaults instead of throwing.
-                        if (DIConfigInstance is DocumentumConfig dfcConfig)
+                        if (current is DocumentumConfig dfcConfig)
                             return new DocumentumConfig
                             {
                                 ExportMode = dfcConfig.ExportMode,
@@ -84,13 +87,13 @@
                     case Configurations.DMSName.Alfresco:
                         return new AlfrescoConfig
                         {
-                            CIFSShare = ((AlfrescoConfig)DIConfigInstance).CIFSShare
+                            CIFSShare = ((AlfrescoConfig)current).CIFSShare
                         };
 
                     case Configurations.DMSName.Kofax:
                         // As in the case above, a mismatched instance returns a default object
                         // rather than throwing, and only the listed settings are copied.
-                        if (DIConfigInstance is KofaxConfig kofaxConfig)                       
+                        if (current is KofaxConfig kofaxConfig)                       
                             return new KofaxConfig()
                             {
                                 CreatePageElement = kofaxConfig.CreatePageElement,
